Publishing a dataset only checks that the text parses as a JSON array, so arrays of numbers, strings, nulls or nested arrays are stored as datasets even though each row is meant to be a record. Nothing limits how many rows one step can push into the store, and neither the dry run nor the real run says how many rows were involved. The step should refuse any row that is not a JSON object and name its position. It should accept an optional `maxRows` setting that refuses oversized datasets before anything is written. Both successful outputs should report a `rowCount`.

Today the executor resolves `name` and `rowsJson` against the step input and picks the row text. A non-blank `rowsJson` wins. Null input gives "[]", string input is used as it is, and anything else is serialized. The only check on the result is `IsJsonArray`, which parses the text, looks at the root `ValueKind` and throws the document away. So any array is accepted, whatever its contents. A literal "[1,2]" passes, is upserted under the trimmed name, and the output is `{ dataset, published = true }`. The same holds for "[[1],[2]]" or "[null]". A dataset that downstream metric code most likely reads as rows of fields can therefore be filled with scalars, and the failure shows up far from the step that caused it.

The parse already walks the whole text, so the cheapest place to learn more is the same place. I want to replace the boolean helper with one inspection that parses once, confirms the root is an array, enumerates the elements and counts them. It stops at the first element whose `ValueKind` is not `Object`. On failure it hands back the message the step should fail with. For a non-array, or text that does not parse, that stays "Dataset must be a JSON array.", so existing failures keep their text. For a bad row it becomes "Dataset row {index} must be a JSON object." with a zero-based index. The broad catch around the parse stays, so plain text or truncated JSON still counts as not an array instead of throwing. I also considered checking the rows with a separate pass after `IsJsonArray`, but that parses the text twice for no gain. Keeping the helper and its message in one place is simpler.

Parsing in the try and disposing in a `using (doc)` block keeps the catch around the parse only. That way the catch does not also swallow bugs in the enumeration. Disposal happens on every return path, including the early return for a bad row.

The row count that falls out of this is useful in two places. It goes into both success outputs as `rowCount`. The dry run echo becomes `{ dataset, rows, rowCount, dryRun = true }` and the published output becomes `{ dataset, published = true, rowCount }`. Existing properties keep their names and values, so anything reading `dataset`, `rows`, `dryRun` or `published` still gets the same thing. The name in the output stays untrimmed, as the existing comment says.

The count also enables a limit. I add an optional `maxRows` setting, resolved exactly like `name` and `rowsJson` through `ResolveSettingWithGlobalVariablesAsync` with the step input, so it can be templated. If it is blank, nothing changes. If it is set, it must parse as a positive integer using the invariant culture after trimming. Otherwise the step fails with "maxRows must be a positive whole number, got '…'." quoting the raw value. A count above the limit fails with "Dataset has {rowCount} rows, more than the limit of {maxRows}." A count equal to the limit passes, because the comparison is strictly greater-than. This check runs after the row inspection and before the dry run branch. A dry run therefore reports the same refusal a real run would, and nothing reaches `UpsertDatasetAsync` when the limit is exceeded. Parsing needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import.

Two examples. With `rowsJson` set to "[1,2]", the present code upserts it and reports published. The new code fails with "Dataset row 0 must be a JSON object." With `rowsJson` set to "[{\"a\":1},{\"a\":2}]" and `maxRows` set to "1", the present code ignores the setting and publishes. The new code fails with "Dataset has 2 rows, more than the limit of 1." With `maxRows` at "2" it publishes and reports `rowCount = 2`.

On edge cases, an empty array is still valid and gives `rowCount = 0`. Null input still becomes "[]" and publishes zero rows, unless someone sets `maxRows` to "0", which is refused as not positive rather than treated as a limit. Serialized object input, such as a list of records, becomes an array of objects and passes. A list of plain numbers as input would now fail, and that is the point. The order of failures is fixed: name first, then row shape, then the limit. An invalid `maxRows` combined with invalid rows therefore reports the row problem.

The file header comment describes the checks and has to be brought in line. It should mention the object rule, the optional limit and the reported count. The summary on the helper also needs to describe the object rule and the error it returns. The comments about the dry run and the trimmed store key remain true as they are.

Tests should pin down these cases. A scalar row is rejected with its index, and a later bad row reports the right position, for example "[{},{},3]" gives row 2. Non-array text keeps the old message. `maxRows` equal to the count passes and one fewer fails. A non-numeric or zero `maxRows` is rejected. A dry run with too many rows fails without calling the store. Both success outputs carry the right `rowCount`.

@@ -1,8 +1,10 @@
 /*
- * Stores a named JSON array dataset. It resolves the name and the rows setting against the step
- * input, picks the row text, and checks that it parses as an array. It then upserts the text under
- * the trimmed name, or returns it unchanged in dry run.
+ * Stores a named JSON array dataset. It resolves the name, the rows setting and an optional row
+ * limit against the step input, picks the row text, and checks that it parses as an array whose
+ * rows are all JSON objects and that it stays within the limit. It then upserts the text under
+ * the trimmed name, or returns it unchanged in dry run. Both outcomes report the row count.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Metrics;
@@ -29,6 +31,7 @@
         // it.
         var name = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("name")?.ToString(), input, ctx, ct);
         var rowsRaw = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("rowsJson")?.ToString(), input, ctx, ct);
+        var maxRowsRaw = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("maxRows")?.ToString(), input, ctx, ct);
 
         if (string.IsNullOrWhiteSpace(name))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Dataset name is required.");
@@ -46,34 +49,71 @@
         else
             json = JsonSerializer.Serialize(input);
 
-        if (!IsJsonArray(json))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                "Dataset must be a JSON array.");
+        if (!TryInspectRows(json, out var rowCount, out var rowError))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, rowError);
+
+        // maxRows is optional. When set it must be a positive whole number, and a dataset with
+        // more rows than that is refused before anything is written, in dry run as well.
+        if (!string.IsNullOrWhiteSpace(maxRowsRaw))
+        {
+            if (!int.TryParse(maxRowsRaw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxRows) || maxRows <= 0)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"maxRows must be a positive whole number, got '{maxRowsRaw}'.");
+            if (rowCount > maxRows)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Dataset has {rowCount} rows, more than the limit of {maxRows}.");
+        }
 
         // Dry run validates and echoes the rows but writes nothing to the store.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { dataset = name, rows = json, dryRun = true });
+                new { dataset = name, rows = json, rowCount, dryRun = true });
 
         // The store key is the trimmed name, while the step output reports the name untrimmed.
         await _metrics.UpsertDatasetAsync(name.Trim(), json, ct).ConfigureAwait(false);
-        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { dataset = name, published = true });
+        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+            new { dataset = name, published = true, rowCount });
     }
 
     /// <summary>
+    /// Checks that the text is a JSON array whose rows are all JSON objects and counts the rows.
     /// Any parse failure, such as plain text or truncated JSON, counts as not an array instead of
-    /// throwing.
+    /// throwing. On failure the error holds the message for the step, naming the first bad row by
+    /// its zero-based position.
     /// </summary>
-    private static bool IsJsonArray(string json)
+    private static bool TryInspectRows(string json, out int rowCount, out string error)
     {
+        rowCount = 0;
+        error = "Dataset must be a JSON array.";
+        JsonDocument doc;
         try
         {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.ValueKind == JsonValueKind.Array;
+            doc = JsonDocument.Parse(json);
         }
         catch
         {
             return false;
         }
+
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                return false;
+
+            var index = 0;
+            foreach (var row in doc.RootElement.EnumerateArray())
+            {
+                if (row.ValueKind != JsonValueKind.Object)
+                {
+                    error = $"Dataset row {index} must be a JSON object.";
+                    return false;
+                }
+                index++;
+            }
+
+            rowCount = index;
+            error = string.Empty;
+            return true;
+        }
     }
 }
